A definition file has no way to share parameters between requests. When two protocols read the same block by different services, every Parameter has to be written out again in each Protocol section, and a limit or factor corrected in one copy easily stays wrong in the other.

Let Definitions hold named Layout elements with Parameters, and let a Request take one or more of them through a Layout attribute. The request can still add parameters and replace single ones. Mistakes in layouts must be refused with the line, and files without layouts must read as they do today.

The format describes a block of the unit's memory once per request. The sample in the class comment shows the cost: ReadParameter stands under the "CAN TCP" protocol with its parameters, and again under "KWP" with request bytes 21 80 and an ellipsis where the same list would be repeated. Only the service bytes differ, but the file can only say so by copying every Parameter.

The cause is in the top loop of Read. It knows two kinds of child, Request and Protocol, and anything else ends in the error that Definitions holds Request and Protocol elements. A protocol's request also replaces the common request of the same Key as a whole, so moving the parameters into a common request does not help: the KWP version would lose them. There is no place in the file for a parameter list that belongs to no single request.

So I give that list a place of its own. A Layout element directly in Definitions has a Name and holds Parameter elements, and a Request names it in a Layout attribute. I considered letting a protocol's request inherit from the common request of the same Key, but that changes the meaning of files that rely on replacement today. An explicit name leaves them alone and also works between two requests with different keys.

The attribute takes several names, separated as in a Protocol's Name. The case I have in mind is a protocol that reads in two requests what another reads in one: the two requests take one layout each, and the single request takes both in order. Since the splitting rule is now needed twice, I move the space and the comma into one shared array, NameSeparators, which the protocol test uses too. Its result does not change, because the characters are the same.

Shared lists are rarely identical to the last attribute, so a request must be able to differ. A Parameter of the request with the same Name as one of the layout's takes that one's place. Keeping the place matters because an Offset is by default right after the previous parameter; if the replacement moved to the end, the parameters after it would slide forward and read the wrong bytes. The request's remaining parameters follow the layout's.

The replacement is whole, not attribute by attribute. Merging attributes looks handier when only Max differs, but it needs a newly built XElement, and such an element carries no line information, so a refusal would point at line 0. Using the element as it was loaded keeps the right line in every message. It also avoids the question of how a request would take back a Min that the layout sets.

Here is an example with values. Take a layout AxleSpeeds with SpeedFront and SpeedRear, both UInt16, and a KWP request with Layout="AxleSpeeds" and its own SpeedRear with Max="250". Under the present lines the file is refused at the Layout element with "Definitions holds Request and Protocol elements, not Layout." Under the new ones the request yields SpeedFront at offset 0 and the request's SpeedRear at offset 2. If the request also has a UInt8 parameter SpeedState, it lands at offset 4.

A second example is a request with Layout="AxleSpeed", one letter short. RequestParameters finds no such layout and refuses the file at the request's line, saying that the request takes the Layout AxleSpeed, which Definitions does not hold. An attribute that contains only separators is refused as well, since quietly reading a block without its shared parameters would be worse than an error.

Layouts are gathered in ReadLayouts before the loop over the root's children, so a layout may stand before or after the requests that take it. That pass refuses an unknown attribute, a missing or repeated name, a name with a space or comma in it, a child that is not a Parameter, a parameter name that occurs twice, and an empty layout. It also runs ReadParameter over each element and keeps only the name. A layout belongs to no protocol, so a wrong converter in it should come to light whichever unit is connected, even if only the KWP section uses it.

Each request then reads the layout's elements again in its own loop instead of sharing the definitions made during the check. The group passed to ReadParameter depends on the request, and the objects built from a definition probably receive that block's own address and data, so sharing them between two requests would let one overwrite the other. Reading a few elements twice is a small price. If two requests take the same layout, their parameter names coincide, as they do with copied lists now; which of the two a lookup by name alone returns still has to be checked against what the pages expect.

For a request without the attribute, RequestParameters hands back element.Elements() itself, so the loop in ReadRequest walks exactly what it walks now and meets faults in the same order. With a layout, the request's leftover children are appended untouched, including any that is not a Parameter, so the test at the head of that loop still refuses them. The matching compares only Parameter elements, so a stray element with a matching Name cannot slip into a layout's place.

Offsets need a plain rule. An Offset written in a layout counts from the start of the block, as it does in a request, so a layout with fixed offsets cannot move to another position, and two layouts that both start at an explicit 0 would lie on top of each other. I considered a separate starting offset for layouts, but the default of following the previous parameter already covers the case, and the class comment now says to leave Offset out of a layout that stands at different places.

A few texts change for whoever reads the errors. The message for an unknown child of the root names Layout as well, and the list of known Request attributes gains it. The class comment gets the sample, a paragraph on the element and the new attribute, because it is the format's only description here. The callers use Read with a path and a protocol name, and that signature stays; ReadRequest is private, so its extra argument reaches nobody else.

Tests should pin the offsets with a replaced parameter in the middle of a layout, two layouts in one request in both orders, a layout placed after its request, and the same layout taken by two protocols with different request bytes. On the refusing side they should cover an unknown name, a repeated layout, a repeated parameter, a parameter that two layouts of one request both hold, and a fault in a layout that the connected protocol does not use, each with the reported line. A file without any Layout should give the same objects as before.

@@ -22,6 +22,10 @@
     ///     <Parameter Name="meaBuildName" Converter="Text" Length="32" DisplayName="Build name" />
     ///     <Parameter Name="meaBuildCanActive" Min="0" Max="1" AccessLevel="Author" />
     ///   </Request>
+    ///   <Layout Name="AxleSpeeds">
+    ///     <Parameter Name="SpeedFront" Converter="UInt16" Factor="0.1" Unit="km/h" Mantissa="1" />
+    ///     <Parameter Name="SpeedRear" Converter="UInt16" Factor="0.1" Unit="km/h" Mantissa="1" />
+    ///   </Layout>
     ///   <Protocol Name="CAN TCP">
     ///     <Request Key="ReadParameter" Request="22 01 00" WriteRequest="2E 01 00" Group="Brake">
     ///       <Parameter Name="SlipLimit" Converter="UInt16" Factor="0.1" Unit="%" Mantissa="1" Max="50" />
@@ -31,10 +35,14 @@
     ///       </Parameter>
     ///       <Parameter Name="Slip_X" Converter="Int16" Points="8" Display="Measurement_Kennlinea" />
     ///     </Request>
+    ///     <Request Key="ReadSensor" Request="22 02 00" Group="Sensors" Layout="AxleSpeeds" />
     ///     <Request Key="SoftReset" Request="11 01" />
     ///   </Protocol>
     ///   <Protocol Name="KWP">
     ///     <Request Key="ReadParameter" Request="21 80" WriteRequest="3B 80" Group="Brake">...</Request>
+    ///     <Request Key="ReadSensor" Request="21 01" Group="Sensors" Layout="AxleSpeeds">
+    ///       <Parameter Name="SpeedRear" Converter="UInt16" Factor="0.1" Unit="km/h" Mantissa="1" Max="250" />
+    ///     </Request>
     ///   </Protocol>
     /// </Definitions>
     /// ]]></code>
@@ -43,6 +51,13 @@
     /// (separated by spaces) is the protocol name the caller passes, the connected protocol
     /// (RaceAbs_Protocol: "CAN" for the ABS unit, "KWP" for ABS M4, "TCP" for EBS); such a request
     /// replaces the common request of the same Key. A Key occurs once in each section.</para>
+    /// <para><b>Layout</b> elements stand directly in Definitions, before or after the requests, and
+    /// hold the parameters that several requests share, such as a block that each protocol reads
+    /// by another service. The Name (required, once in the file, without spaces and commas) is
+    /// what a Request gives in its Layout attribute. A Layout is read for no protocol by itself,
+    /// but its parameters are checked whichever protocol is connected. An Offset in it counts
+    /// from the start of the block, as in a Request; a layout that stands at different places in
+    /// its blocks leaves Offset out.</para>
     /// <para><b>Request</b> attributes:
     /// Key (required): the name callers look the request up by, such as "ReadParameter",
     /// "ReadSensor", "SoftReset".
@@ -57,9 +72,15 @@
     /// Address must be given.
     /// Length: the block's bytes; by default the end of its last parameter.
     /// Type: the kind of the request, such as "ReadSecuredParameter"; by default the Key.
-    /// Group: the group of the block and, by default, of its parameters.</para>
-    /// <para><b>Parameter</b> attributes (a Request holds any number of them):
-    /// Name (required, once in a request): the segment's and the parameter's name.
+    /// Group: the group of the block and, by default, of its parameters.
+    /// Layout: the names (separated by spaces) of the Layout elements whose parameters the block
+    /// holds, in this order. A Parameter of the request with the Name of a layout's parameter
+    /// replaces that one whole, in its place; the request's other parameters follow the
+    /// layouts'.</para>
+    /// <para><b>Parameter</b> attributes (a Request holds any number of them, a Layout at least
+    /// one):
+    /// Name (required, once in a request and once in a layout): the segment's and the parameter's
+    /// name.
     /// Offset: its first byte in the block; by default right after the previous parameter.
     /// Converter: the data type (see below); UInt8 by default.
     /// Length: its bytes; by default the converter's size times Points, and 1 for Hex, Enum and
@@ -105,7 +126,12 @@
     /// </summary>
     internal static class DefinitionReader
     {
-        private static readonly string[] RequestAttributes = { "Key", "Request", "WriteRequest", "Address", "Length", "Type", "Group" };
+        private static readonly string[] RequestAttributes = { "Key", "Request", "WriteRequest", "Address", "Length", "Type", "Group", "Layout" };
+
+        private static readonly string[] LayoutAttributes = { "Name" };
+
+        /// <summary>What separates the names in the Name of a Protocol and in the Layout of a Request.</summary>
+        private static readonly char[] NameSeparators = { ' ', ',' };
 
         private static readonly string[] ParameterAttributes =
         {
@@ -129,6 +155,7 @@
                 throw Error(fileName, root, "the root element must be Definitions, not " + root.Name + ".");
             }
 
+            Dictionary<string, List<XElement>> layouts = ReadLayouts(fileName, root);
             Dictionary<string, XElement> requests = new Dictionary<string, XElement>();
             HashSet<string> common = new HashSet<string>();
             foreach (XElement element in root.Elements())
@@ -148,23 +175,23 @@
                             throw Error(fileName, request, "a Protocol holds Request elements, not " + request.Name + ".");
                         }
 
-                        if (names.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        if (names.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
                             .Contains(protocolName ?? string.Empty, StringComparer.OrdinalIgnoreCase))
                         {
                             AddRequest(fileName, request, section, requests);
                         }
                     }
                 }
-                else
-                {
-                    throw Error(fileName, element, "Definitions holds Request and Protocol elements, not " + element.Name + ".");
+                else if (element.Name != "Layout")
+                {
+                    throw Error(fileName, element, "Definitions holds Layout, Request and Protocol elements, not " + element.Name + ".");
                 }
             }
 
             ReadParametersObjs objs = new ReadParametersObjs();
             foreach (KeyValuePair<string, XElement> request in requests)
             {
-                ReadRequest(fileName, request.Key, request.Value, objs);
+                ReadRequest(fileName, request.Key, request.Value, layouts, objs);
             }
 
             return objs;
@@ -195,8 +222,111 @@
             requests[key] = element;
         }
 
+        /// <summary>
+        /// The Parameter elements of each Layout by its Name. Every layout is checked here, also one
+        /// that no request of the connected protocol takes.
+        /// </summary>
+        private static Dictionary<string, List<XElement>> ReadLayouts(string fileName, XElement root)
+        {
+            Dictionary<string, List<XElement>> layouts = new Dictionary<string, List<XElement>>();
+            foreach (XElement element in root.Elements("Layout"))
+            {
+                CheckAttributes(fileName, element, LayoutAttributes);
+                string name = Required(fileName, element, "Name");
+                if (name.IndexOfAny(NameSeparators) >= 0)
+                {
+                    throw Error(fileName, element, "the Layout name " + name + " holds a space or a comma, which separate names.");
+                }
+
+                if (layouts.ContainsKey(name))
+                {
+                    throw Error(fileName, element, "the Layout " + name + " occurs twice.");
+                }
+
+                List<XElement> parameters = new List<XElement>();
+                HashSet<string> parameterNames = new HashSet<string>();
+                foreach (XElement parameter in element.Elements())
+                {
+                    if (parameter.Name != "Parameter")
+                    {
+                        throw Error(fileName, parameter, "a Layout holds Parameter elements, not " + parameter.Name + ".");
+                    }
+
+                    // Only a check: each request that takes the layout reads its own definitions.
+                    string parameterName = ReadParameter(fileName, parameter, 0, null).Obj.ParameterName;
+                    if (!parameterNames.Add(parameterName))
+                    {
+                        throw Error(fileName, parameter, "the parameter " + parameterName + " occurs twice in the Layout " + name + ".");
+                    }
+
+                    parameters.Add(parameter);
+                }
+
+                if (parameters.Count == 0)
+                {
+                    throw Error(fileName, element, "the Layout " + name + " needs Parameter elements.");
+                }
+
+                layouts.Add(name, parameters);
+            }
+
+            return layouts;
+        }
+
+        /// <summary>
+        /// The elements of a request in the order of the block: the parameters of its layouts, each
+        /// replaced by the request's own one of the same Name, then the rest of the request's
+        /// elements. Without a Layout these are the request's elements as they stand.
+        /// </summary>
+        private static IEnumerable<XElement> RequestParameters(string fileName, string key, XElement element,
+            Dictionary<string, List<XElement>> layouts)
+        {
+            string names = (string)element.Attribute("Layout");
+            if (names == null)
+            {
+                return element.Elements();
+            }
+
+            string[] layoutNames = names.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (layoutNames.Length == 0)
+            {
+                throw Error(fileName, element, "the Layout of the request " + key + " holds no name.");
+            }
+
+            List<XElement> own = element.Elements().ToList();
+            List<XElement> parameters = new List<XElement>();
+            foreach (string layoutName in layoutNames)
+            {
+                List<XElement> layout;
+                if (!layouts.TryGetValue(layoutName, out layout))
+                {
+                    throw Error(fileName, element, "the request " + key + " takes the Layout " + layoutName + ", which Definitions does not hold.");
+                }
+
+                foreach (XElement shared in layout)
+                {
+                    string name = (string)shared.Attribute("Name");
+                    int index = own.FindIndex(p => p.Name == "Parameter" && (string)p.Attribute("Name") == name);
+                    if (index < 0)
+                    {
+                        parameters.Add(shared);
+                    }
+                    else
+                    {
+                        // In the layout's place, so that the parameters after it keep theirs.
+                        parameters.Add(own[index]);
+                        own.RemoveAt(index);
+                    }
+                }
+            }
+
+            parameters.AddRange(own);
+            return parameters;
+        }
+
         /// <summary>Makes the block of one request and its parameters' objects.</summary>
-        private static void ReadRequest(string fileName, string key, XElement element, ReadParametersObjs objs)
+        private static void ReadRequest(string fileName, string key, XElement element,
+            Dictionary<string, List<XElement>> layouts, ReadParametersObjs objs)
         {
             CheckAttributes(fileName, element, RequestAttributes);
             byte[] request = Bytes(fileName, element, "Request");
@@ -210,7 +340,7 @@
             string group = (string)element.Attribute("Group");
             List<ParameterDefinition> parameters = new List<ParameterDefinition>();
             int end = 0;
-            foreach (XElement parameter in element.Elements())
+            foreach (XElement parameter in RequestParameters(fileName, key, element, layouts))
             {
                 if (parameter.Name != "Parameter")
                 {
